A view model can report whether it is stopped or disposed, but nothing else about where it stands in the life the navigation drives: prepare, resume, stop, pop, dispose. A prepared view model cannot be told apart from one that was only created, or a resumed one from a popped one. Nobody is told when it moves between these steps unless they subclass it. Views and helpers that want to react, for instance by refreshing when a screen comes back, must keep their own flags. The view model should expose its current step and announce every move to a new one.

The base class already models a lifecycle. Prepare, Resume, Stop and Pop each call a protected virtual hook, and Dispose guards itself with IsDisposed. The only state it keeps, though, is two booleans. Resume clears IsStopped, Stop sets it, and Dispose sets IsDisposed. Prepare and Pop leave no trace at all. So the object knows far less about its own life than the navigation that drives it.

The notification side has the same gap. PropertyChanged covers the properties subclasses set through SetProperty, but none of the lifecycle methods raises anything. A fragment that subscribes to PropertyChanged, as the scan fragment does, cannot learn that its view model was stopped or resumed. The navigation helper checks IsStopped before calling Stop, which shows that callers already have to ask about lifecycle state. They can ask only about that one bit, and only by polling.

What I want is one readable value for the last lifecycle step, plus an event that fires when it changes. I will add an enum with the steps Created, Prepared, Resumed, Stopped, Popped and Disposed, and a LifecycleState property that starts at Created. A LifecycleStateChanged event will carry the previous and the new step. A protected virtual OnLifecycleStateChanged hook lets a subclass see every transition in one place, instead of overriding four hooks to track them.

The code suggests an alternative: turn IsStopped and IsDisposed into properties derived from the new state. I will not do that. Today, a view model that is stopped and then popped keeps IsStopped true, because Pop does not touch it. If IsStopped became LifecycleState == Stopped, it would flip to false on Pop. The navigation helper's "!viewModel.IsStopped" check would then see a popped view model as running and might stop it a second time. IsStopped and IsDisposed therefore keep their own setters and exactly their current behaviour. The new property sits beside them. That means the two can legitimately differ after a Pop: IsStopped may be true while LifecycleState is Popped. The doc comment will say the property holds the last step the navigation drove the view model to, which makes that expected.

I also considered raising PropertyChanged for IsStopped and IsDisposed. It would make those existing names fire in handlers that may switch on property names and never expected them. Raising PropertyChanged only for the new LifecycleState name is safer, because no existing handler can be waiting on it. Data-bound views can still observe the state through the usual channel, and code that prefers typed arguments can use the dedicated event.

The names are deliberately long. Subclasses such as the firmware view model are probably free to have a property called State for their own domain meaning. A base member with that name would hide or clash with it. LifecycleState, LifecycleStateChanged and ViewModelLifecycleState avoid that risk, and they say what kind of state is meant.

All transitions go through one private ChangeLifecycleState method. It returns early when the new step equals the current one, so calling Resume twice raises the event only once. The OnResume hook still runs both times, as it does today, because the early return sits inside ChangeLifecycleState and not around the hook. After recording the new step, it calls OnLifecycleStateChanged first, then raises PropertyChanged for LifecycleState, then raises LifecycleStateChanged. The subclass sees the change before outside observers do. That is the same order in which the class already updates its own flags before anyone else hears of them.

Disposed is terminal. Once the state is Disposed, ChangeLifecycleState ignores any later step. Without that, a stray Stop after Dispose would report the view model as Stopped and look alive again. This is not a guard against use after disposal: Stop, Resume and the others still run their hooks exactly as now and throw nothing. Only the reported step refuses to move backwards out of Disposed.

Timing within each method matters. The state changes before the step's own hook runs, right where Resume and Stop already set IsStopped before calling OnResume and OnStopping. An override of OnResume can therefore rely on LifecycleState being Resumed. In Dispose, the order becomes: set IsDisposed to true, move to Disposed, then call Dispose(true). Handlers of the event get a last chance to detach before the subclass tears down whatever it owns. After the base Dispose(true) returns, the event delegates still exist. Clearing them is a separate question that I leave alone.

As an example, take a tab's view model that is resumed and later stopped. Today the only observable effect is IsStopped going from false to false, then to true, with no notification. With the change, LifecycleState moves from Created to Resumed and then to Stopped. LifecycleStateChanged fires with (Created, Resumed) and then (Resumed, Stopped), and PropertyChanged fires twice with "LifecycleState". IsStopped ends true, just as before.

A second example is a screen that is prepared, popped and disposed without ever being stopped. Today IsStopped stays false throughout and IsDisposed ends true, and Prepare and Pop leave nothing behind. With the change, the steps read Prepared, Popped and Disposed. A call to Resume after that would still set IsStopped to false and run OnResume, but LifecycleState would remain Disposed and no event would fire.

The event arguments type derives from EventArgs and exposes PreviousState and the new step as read-only properties set in the constructor. That keeps it usable with EventHandler<T>, matching how .NET events are normally declared. The enum and the arguments type live in the same namespace next to the other small types of this file, so no new using directive is needed. The class summary at the top will mention that the life of the view model can now be read and observed, because as written it describes only the hooks.

Nothing callers use today changes. Prepare, Resume, Stop, Pop and Dispose keep their signatures. IsStopped and IsDisposed keep their values in every sequence. The hooks run in the same order, and the config and serialisation parts are untouched. Subclasses that override OnPop as an async void method, or OnPrepare, OnResume and OnStopping, continue to work, since those hooks are still called at the same point in each method.

A test should pin down several things. A fresh view model reports Created. Each of the five public methods moves LifecycleState to the matching step and raises both PropertyChanged("LifecycleState") and LifecycleStateChanged with the right previous and new values. A repeated call raises nothing the second time but still invokes the hook. After Dispose, further lifecycle calls leave the state at Disposed. IsStopped stays true across a Stop followed by Pop. Overrides of OnResume observe LifecycleState already equal to Resumed. The terminal Disposed case and the IsStopped-after-Pop case matter most, because they are where a naive derivation would go wrong.

@@ -8,16 +8,28 @@
 {
     /// <summary>
     /// Base of the view models: property-changed notification and the life of a view model as the
-    /// navigation drives it (prepare, resume, stop, pop, dispose).
+    /// navigation drives it (prepare, resume, stop, pop, dispose). The step reached last can be read
+    /// from LifecycleState and observed through LifecycleStateChanged.
     /// </summary>
     public abstract class ViewModel : INotifyPropertyChanged, IDisposable
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the view model moves to another step of its life; see <see cref="LifecycleState"/>.
+        /// </summary>
+        public event EventHandler<ViewModelLifecycleStateChangedEventArgs> LifecycleStateChanged;
 
         public bool IsStopped { get; private set; }
         public bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// The last step of its life that the navigation drove the view model to. Once disposed, it
+        /// stays <see cref="ViewModelLifecycleState.Disposed"/>.
+        /// </summary>
+        public ViewModelLifecycleState LifecycleState { get; private set; } = ViewModelLifecycleState.Created;
+
+        /// <summary>
         /// The screen's title, where the view model sets one.
         /// </summary>
         public string Title { get; set; }
@@ -29,23 +41,27 @@
 
         public void Prepare()
         {
+            ChangeLifecycleState(ViewModelLifecycleState.Prepared);
             OnPrepare();
         }
 
         public void Resume()
         {
             IsStopped = false;
+            ChangeLifecycleState(ViewModelLifecycleState.Resumed);
             OnResume();
         }
 
         public void Stop()
         {
             IsStopped = true;
+            ChangeLifecycleState(ViewModelLifecycleState.Stopped);
             OnStopping();
         }
 
         public void Pop()
         {
+            ChangeLifecycleState(ViewModelLifecycleState.Popped);
             OnPop();
         }
 
@@ -63,6 +79,28 @@
 
         protected virtual void OnPop()
         {
+        }
+
+        /// <summary>
+        /// Called when the view model moved to another step of its life, before the step's own hook
+        /// runs and before the change is announced to others.
+        /// </summary>
+        protected virtual void OnLifecycleStateChanged(ViewModelLifecycleState previousState, ViewModelLifecycleState state)
+        {
+        }
+
+        private void ChangeLifecycleState(ViewModelLifecycleState state)
+        {
+            if (LifecycleState == state || LifecycleState == ViewModelLifecycleState.Disposed)
+            {
+                return;
+            }
+
+            ViewModelLifecycleState previousState = LifecycleState;
+            LifecycleState = state;
+            OnLifecycleStateChanged(previousState, state);
+            RaisePropertyChanged(nameof(LifecycleState));
+            LifecycleStateChanged?.Invoke(this, new ViewModelLifecycleStateChangedEventArgs(previousState, state));
         }
 
         /// <summary>
@@ -97,8 +135,39 @@
             }
 
             IsDisposed = true;
+            ChangeLifecycleState(ViewModelLifecycleState.Disposed);
             Dispose(true);
         }
+    }
+
+    /// <summary>
+    /// The steps of a view model's life as the navigation drives it.
+    /// </summary>
+    public enum ViewModelLifecycleState
+    {
+        /// <summary>Made, but not yet driven by the navigation.</summary>
+        Created,
+        Prepared,
+        Resumed,
+        Stopped,
+        Popped,
+        /// <summary>Disposed; no later step changes this.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// The step a view model left and the step it moved to.
+    /// </summary>
+    public class ViewModelLifecycleStateChangedEventArgs : EventArgs
+    {
+        public ViewModelLifecycleStateChangedEventArgs(ViewModelLifecycleState previousState, ViewModelLifecycleState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        public ViewModelLifecycleState PreviousState { get; }
+        public ViewModelLifecycleState State { get; }
     }
 
     /// <summary>
